Reordering the report's columns is tedious. The Up and Down buttons move the selected column only one place per click, so taking a column from the bottom of a long list to the top needs a click for every position. Nothing on the keyboard moves a column at all. Adding several columns from the add-columns menu in a row also puts them in reverse order, because the selection never moves to the column just added.

Users want to:
- move a column straight to the top or bottom,
- move columns from the keyboard,
- add successive columns in the order they were chosen.

The column list drives the order of columns in the generated table. GetCommonValues walks columnsListBox.Items in their current order and builds xmlcfg.columns from them. Process_Click then serialises that collection into the gCfgAttOrderP node-set for the stylesheet. The only way to change that order today is btnColumnUp_Click and btnColumnDown_Click. Each checks SelectedIndex against -1 and against the list ends, then calls SwapListItem with the neighbouring index. A move is always a single step.

The cost shows with a realistic list. Take five columns A B C D E with D selected at index 3. To put D first the user has to click Up three times. That only works if SwapListItem leaves the selection on the moved item, which is probably the case but lives outside these handlers. The keyboard does nothing: the arrow keys change the selection, and no key combination moves an item. For a list that comes from every attribute in m_MasterColumns, that is a lot of clicking.

There is a related awkwardness in AddColumns_ItemClicked. A column chosen from the menu is inserted at SelectedIndex + 1 and checked, but the selection is left where it was. Take A B C with B selected at index 1, then add X and then Y. X goes to index 2, giving A B X C. The selection is still at 1, so Y also goes to index 2, giving A B Y X C. Columns added one after another end up in reverse order, and the new column is not selected, so it cannot be moved with Up or Down until the user clicks it.

I want one primitive that moves an item from any position to any other position. It must take the checked state with it, leave the moved item selected, and refresh the preview. I'll call it MoveColumn. It reads the item and its GetItemChecked state and removes it from Items. It inserts the item at the target index, restores the check with SetItemChecked and sets SelectedIndex to the target. The whole change runs inside BeginUpdate/EndUpdate so the list does not flicker through the remove-and-insert.

The restore step is essential. A freshly inserted item in a CheckedListBox is unchecked, so without it a move would silently turn a column off. That would change what GetCommonValues writes into column.enabled. When iFrom equals iTo the method returns at once, so a no-op move does not call UpdateColumnPreview or disturb anything. The preview refresh matches the removal branch in AddColumns_ItemClicked, which already calls UpdateColumnPreview. That suggests the preview reflects the list's order and membership. Whether SwapListItem also refreshes still has to be checked, but refreshing after a multi-step move is correct either way.

For the buttons I keep the plain click exactly as it is: a single SwapListItem step guarded by the existing bounds checks. SwapListItem is defined elsewhere and may do more than a remove-and-insert, so I do not reroute ordinary clicks through the new helper. When Ctrl is held, judged by Control.ModifierKeys, Up calls MoveColumn(iSelectedIndex, 0) and Down calls MoveColumn(iSelectedIndex, Count - 1). The existing guards still apply. Ctrl+Up on index 0 does nothing because the iSelectedIndex != 0 test fails. Ctrl+Down on the last item does nothing because iSelectedIndex < Count - 1 fails. The "Select a column in the list" prompt for SelectedIndex -1 is unchanged in both handlers.

In the example, Ctrl+Up with D at index 3 gives MoveColumn(3, 0) and produces D A B C E. D is selected at 0 and keeps whatever check it had. Ctrl+Down with B at index 1 gives MoveColumn(1, 4) and produces A C D E B, with B selected at 4.

For the keyboard I add a KeyDown handler on columnsListBox. Alt+Up and Alt+Down move one place, and Alt+Home and Alt+End move to the top and bottom. I chose Alt because plain arrows, Home and End already move the selection in a list box, and Ctrl+arrow has its own meaning there too. The handler ignores the key when Alt is not pressed or when Ctrl or Shift is also down. It also ignores it when nothing is selected, so an empty list or an unselected list is left alone without a message box. A message box popping up from a key press would be more jarring than from a button.

Once a recognised key arrives, the handler sets Handled and SuppressKeyPress before checking bounds. At the ends of the list Alt+Up or Alt+End is then consumed quietly rather than falling through to other handling. The target is tested against 0 and Count - 1 before MoveColumn runs. The single-step keyboard moves also go through MoveColumn rather than SwapListItem, because the selection must follow the item for repeated Alt+Up presses to keep working. MoveColumn guarantees that by setting SelectedIndex.

The handler needs wiring. The file's header comment says the designer wires the main file's handlers rather than these, and this handler has no designer entry. So the load handler attaches it right after setting DisplayMember on columnsListBox, where the rest of the column list setup happens. I also update the header comment so it mentions keyboard moves and says this one handler is attached at load rather than by the designer. Otherwise the comment would be false.

In AddColumns_ItemClicked I select the inserted column after checking it, and I update the comment that describes where new columns go. In the A B C example the sequence becomes this. X goes to index 2 and is selected. Y then goes to index 3, giving A B X Y C, which is the order the user chose. With no selection, the first added column still goes to index 0 as the comment says, and it is then selected, so the next one lands at index 1.

The removal branch is unchanged, and it is still the only branch that calls UpdateColumnPreview. I leave that comment alone, because the add path's preview behaviour is not part of this work.

I considered dedicated Top and Bottom buttons, but those need new controls in the designer, which this file does not own. The modifier and the keyboard give the same reach without touching the layout. Drag-and-drop reordering would be nicer still, but it needs mouse tracking, hit-testing and drop-feedback state. That is a much larger piece of work than the need justifies.

Tests should pin down the following:
- MoveColumn preserves every item's checked state, including the moved one, and leaves the moved item selected.
- Moving from 3 to 0 in a five-item list yields the rotated order shown above.
- Ctrl+Up on the first item and Ctrl+Down on the last leave the list untouched.
- Alt+Up with no selection changes nothing and shows no prompt.
- Two successive adds from the menu with a selection in place appear in the order they were added.
- GetCommonValues after a move produces columns in the new order with their enabled flags intact, since that is what reaches the transform.

@@ -1,6 +1,7 @@
-// The form's synchronous handlers: column and style buttons, settings save and load, an output
-// that waits for the transform, and load-time setup. The designer code wires the main file's
-// handlers for these controls, so these are not wired.
+// The form's synchronous handlers: column and style buttons, keyboard moves in the column list,
+// settings save and load, an output that waits for the transform, and load-time setup. The
+// designer code wires the main file's handlers for these controls, so these are not wired; the
+// column list's keyboard handler has no designer wiring and is attached by the load handler below.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,7 +53,8 @@
 		}
 
         /// <summary>
-        /// Moves the selected column one place up by swapping it with its upper neighbour.
+        /// Moves the selected column one place up by swapping it with its upper neighbour. With
+        /// Ctrl held, the column goes straight to the top of the list instead.
         /// SelectedIndex is -1 when nothing is selected, which produces a prompt instead of a move.
         /// </summary>
         private void btnColumnUp_Click(object sender, EventArgs e)
@@ -62,7 +64,12 @@
             {
                 // Index 0 is already at the top, so nothing happens.
                 if (iSelectedIndex != 0)
-                    SwapListItem(iSelectedIndex, iSelectedIndex - 1);
+                {
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                        MoveColumn(iSelectedIndex, 0);
+                    else
+                        SwapListItem(iSelectedIndex, iSelectedIndex - 1);
+                }
             }
             else
             {
@@ -71,8 +78,8 @@
         }
 
         /// <summary>
-        /// Mirror of btnColumnUp_Click: swaps the selected column with the one below it, or prompts
-        /// when nothing is selected.
+        /// Mirror of btnColumnUp_Click: swaps the selected column with the one below it, or with
+        /// Ctrl held moves it to the bottom of the list, or prompts when nothing is selected.
         /// </summary>
         private void btnColumnDown_Click(object sender, EventArgs e)
         {
@@ -82,12 +89,84 @@
                 // The last item (index Count - 1) has no neighbour below, so nothing happens. For
                 // example, with 5 items only indexes 0 to 3 move.
                 if (iSelectedIndex < (columnsListBox.Items.Count - 1))
-                    SwapListItem(iSelectedIndex, iSelectedIndex + 1);
+                {
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                        MoveColumn(iSelectedIndex, columnsListBox.Items.Count - 1);
+                    else
+                        SwapListItem(iSelectedIndex, iSelectedIndex + 1);
+                }
             }
             else
             {
                 MessageBox.Show("Select a column in the list", Text);
             }
+        }
+
+        /// <summary>
+        /// Moves the column at iFrom to iTo, shifting the columns in between by one place. The
+        /// checked state travels with the column, and the moved column stays selected so that
+        /// further moves act on it.
+        /// </summary>
+        private void MoveColumn(int iFrom, int iTo)
+        {
+            if (iFrom == iTo)
+                return;
+            object item = columnsListBox.Items[iFrom];
+            // A freshly inserted item is unchecked, so the state is read before the removal and
+            // restored after the insertion.
+            bool bChecked = columnsListBox.GetItemChecked(iFrom);
+            columnsListBox.BeginUpdate();
+            try
+            {
+                columnsListBox.Items.RemoveAt(iFrom);
+                columnsListBox.Items.Insert(iTo, item);
+                columnsListBox.SetItemChecked(iTo, bChecked);
+                columnsListBox.SelectedIndex = iTo;
+            }
+            finally
+            {
+                columnsListBox.EndUpdate();
+            }
+            UpdateColumnPreview();
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the Up and Down buttons for the column list: Alt+Up and
+        /// Alt+Down move the selected column one place, Alt+Home and Alt+End move it to the top or
+        /// bottom. Plain arrow keys keep their usual job of changing the selection.
+        /// </summary>
+        private void columnsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift)
+                return;
+            int iSelectedIndex = columnsListBox.SelectedIndex;
+            if (iSelectedIndex == -1)
+                return;
+            int iLast = columnsListBox.Items.Count - 1;
+            int iTarget;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    iTarget = iSelectedIndex - 1;
+                    break;
+                case Keys.Down:
+                    iTarget = iSelectedIndex + 1;
+                    break;
+                case Keys.Home:
+                    iTarget = 0;
+                    break;
+                case Keys.End:
+                    iTarget = iLast;
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed even at the ends of the list, so an Alt move never falls through
+            // to other handling.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (iTarget >= 0 && iTarget <= iLast)
+                MoveColumn(iSelectedIndex, iTarget);
         }
 
         /// <summary>
@@ -446,6 +525,8 @@
 
             // Populate the columns item list
             columnsListBox.DisplayMember = "SpecialDisplay";
+            // The keyboard move handler has no designer wiring, so it is attached here.
+            columnsListBox.KeyDown += columnsListBox_KeyDown;
             // The loop variable is typed as MasterColumnDefinition, so each m_MasterColumns
             // element is cast to it in order to read bDefaultCheckedState.
             foreach (MasterColumnDefinition cd in m_MasterColumns)
@@ -526,11 +607,14 @@
                 {
                     // add it
                     ColumnListItem cli = new ColumnListItem(sAttrName, acl, sDisplayName);
-                    // The new column goes just below the current selection and starts checked.
-                    // With no selection, SelectedIndex is -1, so it is inserted at index 0.
+                    // The new column goes just below the current selection, starts checked and
+                    // becomes the selection, so columns added one after another keep the order
+                    // they were chosen in and can be moved straight away. With no selection,
+                    // SelectedIndex is -1, so it is inserted at index 0.
                     j = columnsListBox.SelectedIndex;
                     columnsListBox.Items.Insert(j + 1, cli);
                     columnsListBox.SetItemChecked(j + 1, true);
+                    columnsListBox.SelectedIndex = j + 1;
                 }
             }
         }
